The chapter-six story screen can only be used with the mouse. Its title bar has no control box. None of the top-bar windows (statistics, map, inventory, quests) can be opened from the keyboard, and Enter does not start the mission. It probably presses whichever button happens to have the focus. Players who prefer the keyboard have to reach for the mouse at every step.

Wanted: function keys for the four top-bar windows, Enter to start the mission when the screen opens, and a hint on each of those buttons, in Russian or English, naming its key. Exit should stay mouse-only, and Alt+F4 should keep its usual meaning.

Today the form reacts only to mouse clicks. The designer wires Click handlers on the buttons, a Paint handler on the gold label and a Load handler on the form. No key handler exists, KeyPreview is left at its default of false, and there is no AcceptButton. With ControlBox set to false the window has no caption buttons either. A keyboard player can only Tab between buttons and press Space or Enter on the focused one. The screen is a story page with a single forward action, starting the mission, plus four side windows. That is exactly the kind of screen where a handful of keys pays off.

I want F1 to F4 mapped to statistics, map, inventory and quests, in the order the buttons sit along the top bar. Function keys do not depend on the language. Letter mnemonics with an ampersand in the captions would need different letters in Russian and English, and the Load handler overwrites every caption anyway, so I would have to keep two sets of mnemonics in sync. Function keys avoid that, and a hint that names the key can be written once per language next to the captions the Load handler already sets.

The keys should do exactly what a click does. So the new KeyDown handler calls static1_Click, Map_Click, Invent_Click and quests_Click, passing the matching button as sender and EventArgs.Empty. I would rather not copy their bodies. That way whatever those handlers do stays the same whether the player clicks or presses a key, including the click sounds and the map opening as a modal dialog. If one of them changes later, the key follows automatically.

The key handler lives on the form, so KeyPreview has to be true. Otherwise F2 pressed while, say, the inventory button has the focus goes to that button and never reaches the form. With KeyPreview on, the form's KeyDown sees the key first. I set e.Handled only for the four keys I act on, so every other key goes on to the focused control as before.

Alt+F4 is the edge case that shapes the handler. It arrives as a system key with Alt in e.Modifiers. If the handler looked only at e.KeyCode, Alt+F4 would also open the quests window, and since Handled would be set it might even swallow the close. So the handler returns at once whenever e.Modifiers is anything other than Keys.None, and leaves Handled false. Shift+F1 or Ctrl+F3 are ignored for the same reason, which also keeps them free for anything the program may use globally.

I considered reacting on KeyUp to avoid auto-repeat opening several windows while a key is held. It seems unnecessary. Show and ShowDialog both activate the new window, so the repeats that follow probably land in the statistics, inventory or quests window, not back here. It also makes Alt+F4 worse: a player who lets go of Alt before F4 would produce a bare F4 key-up and open the quests window on the way out. KeyDown with the modifier check is the cleaner choice.

Exit gets no key. exit1_Click calls Application.Exit without asking. A function key for it would let a stray press end the game, and Alt+F4 already covers a deliberate close. I write that into the handler's summary, so nobody adds Escape for exit later without thinking about it.

For Enter I set AcceptButton to gotowar in the designer code. On its own that is not enough. WinForms treats a focused button as the default button, so Enter presses whatever button holds the focus. When the form first shows, that is probably the statistics button, the first button in tab order. So in Load, right after both language branches, I set ActiveControl to gotowar. Enter then starts the mission straight away. If the player tabs to another button, Enter presses that one, which is the usual Windows behaviour. AcceptButton still covers the moment when no button has the focus.

To make the keys discoverable I add a ToolTip. The designer pattern for that is a Container assigned to components and the ToolTip built with it. Dispose already disposes components when it is not null, so the tooltip is released with the form and nothing extra is needed there. Until now components stayed null, which that check already allowed for.

The hint texts belong in the two language branches of the Load handler, next to the captions. In Russian: "Статистика (F1)", "Карта (F2)", "Инвентарь (F3)", "Задания (F4)" and "Начать миссию (Enter)". In English: "Statistics (F1)", "Map (F2)", "Inventory (F3)", "Quests (F4)" and "Start mission (Enter)". The comment above the branches already warns that each new control needs a line in both. I extend it to say the hints live there too, and that with any other language the buttons carry no hint. That matches how the captions already behave in that case. The keys themselves work regardless of language, since the handler never looks at Information.language.

Nothing here touches the progress code below the language branches. The location, age, score, readytowar and killquest writes and the SaveScript.Save call stay where they are and in the same order, so the saved state does not change. Other parts of the program create this form with a plain parameterless constructor, and a test opens it through Opened<WarriorPart6_2_>(). The constructor, the class name and the existing handlers keep their signatures, so all of them compile and behave as before. The new field and the KeyDown handler are private.

Two examples. With English selected, the player opens the screen and presses F2. Today nothing happens. After the change, Map_Click runs as if the map button had been clicked, and the map window opens modally over the screen. With Russian selected, the player opens the screen and presses Enter immediately. Today this probably opens the statistics window, because the statistics button holds the focus. After the change the start button holds the focus, so gotowar_Click runs, Chapter6Mis is shown and this form closes.

A third example: Alt+F4 pressed on the screen. The KeyDown handler sees Keys.Alt in e.Modifiers and returns without touching Handled, so the quests window does not open and the key is left to the system as before.

A test should open the form with the language set to English and check four things. F1 to F4, each without modifiers, reach the same handlers as the matching buttons. Alt+F4 does not open the quests window. After Load, the active control is gotowar and AcceptButton is gotowar. Each of the five buttons returns the expected hint from GetToolTip. The same checks with Russian pin down the Russian hint texts, and a check that Exit has no tooltip guards the decision to leave it without a key.

@@ -26,6 +26,7 @@
         private System.Windows.Forms.Label msg;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button gotowar;
+        private System.Windows.Forms.ToolTip shortcutTips;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -62,7 +63,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WarriorPart6_2_));
+            this.shortcutTips = new System.Windows.Forms.ToolTip(this.components);
             this.Gold = new System.Windows.Forms.Label();
             this.quests = new System.Windows.Forms.Button();
             this.daylabel = new System.Windows.Forms.Label();
@@ -215,6 +218,8 @@
             this.ClientSize = new System.Drawing.Size(632, 446);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.ControlBox = false;
+            this.AcceptButton = this.gotowar;
+            this.KeyPreview = true;
             this.Controls.Add(this.gotowar);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.msg);
@@ -233,6 +238,7 @@
             this.Name = "WarriorPart6_2_";
             this.Text = "Mysterious Kingdom. Глава 6";
             this.Load += new System.EventHandler(this.WarriorPart6_2__Load);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.WarriorPart6_2__KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.Day)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -278,6 +284,42 @@
             System.Windows.Forms.Application.Exit();
         }
 
+        //Горячие клавиши
+        /// <summary>
+        /// F1 to F4 open the same windows as the top-bar buttons, in the order the buttons stand,
+        /// by calling the same click handlers, so a key does exactly what a click does.
+        /// KeyPreview lets the form see the keys even while one of its buttons has the focus.
+        /// A key held with Alt, Ctrl or Shift is left alone, so Alt+F4 keeps its usual meaning.
+        /// Exit has no key of its own, so a stray key press cannot end the game.
+        /// </summary>
+        private void WarriorPart6_2__KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.Modifiers != System.Windows.Forms.Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case System.Windows.Forms.Keys.F1:
+                    static1_Click(static1, System.EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.F2:
+                    Map_Click(Map, System.EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.F3:
+                    Invent_Click(Invent, System.EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case System.Windows.Forms.Keys.F4:
+                    quests_Click(quests, System.EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         /// <summary>
         /// The gold text is rebuilt from Information.gold on each repaint, so it picks up changes
         /// made in other windows. If the language is neither Russian nor English, the text is left
@@ -303,7 +345,8 @@
         private void WarriorPart6_2__Load(object sender, EventArgs e)
         {
             // The two language branches set the same controls in a different order. A new control
-            // needs a line in both branches, or it keeps its designer text in one language.
+            // needs a line in both branches, or it keeps its designer text in one language. The
+            // shortcut hints are set there too; with any other language the buttons show no hint.
             if (JalneRio.Information.language == Language.Russian)
             {
                 static1.Text = "Статистика";
@@ -316,6 +359,11 @@
                 Chapter6.Text = "Глава 6. Битва.";
                 gotowar.Text = "Начать миссию";
                 daylabel.Text = "Утро";
+                shortcutTips.SetToolTip(static1, "Статистика (F1)");
+                shortcutTips.SetToolTip(Map, "Карта (F2)");
+                shortcutTips.SetToolTip(Invent, "Инвентарь (F3)");
+                shortcutTips.SetToolTip(quests, "Задания (F4)");
+                shortcutTips.SetToolTip(gotowar, "Начать миссию (Enter)");
                 label1.Text = "              Вы в банде Стива. Вас трое. Стив хочет убить короля вражеского королевства.  Вокруг война, нам нужно осторожно и незаметно пройти к вражескому лагерю, где перебывает их король. Стив и Том попробуют отвлечь охранников, а я должен буду пройти к королю. Самое главное, что мне нужно подальше держаться от поля битвы...";
             }
             if (JalneRio.Information.language == Language.English)
@@ -331,7 +379,16 @@
                 label1.Text = " You are in a gang Steve. You three. Steve King wants to kill an enemy of the kingdom. Around the war , we need to carefully and quietly go to the enemy camp where they have visited the king . Steve and Tom will try to distract the guards , and I will have to go through to the King. The most important thing that I need to stay away from the battlefield ... ";
                 gotowar.Text = "Start misson";
                 daylabel.Text = "Morning";
+                shortcutTips.SetToolTip(static1, "Statistics (F1)");
+                shortcutTips.SetToolTip(Map, "Map (F2)");
+                shortcutTips.SetToolTip(Invent, "Inventory (F3)");
+                shortcutTips.SetToolTip(quests, "Quests (F4)");
+                shortcutTips.SetToolTip(gotowar, "Start mission (Enter)");
             }
+
+            // The start button takes the focus, so Enter starts the mission straight away. Once
+            // the player tabs to another button, Enter presses that button instead.
+            this.ActiveControl = gotowar;
 
             // These fields are written on every Load, so opening this form again adds another 500
             // to the score. For example, a score of 1000 becomes 1500 on the first visit and 2000
